When a player dismisses the bet selection popup with its close button, the popup closes with the last selected index. The owner therefore cannot tell a dismissal from a deliberate choice of that bet. A close click also still counts after a bet has been clicked, while the popup waits for the button's "win" state, so the old index can override the new choice.

Let the owner optionally be told, before the popup closes, that it was dismissed. Ignore close clicks once a bet has been clicked or the popup has been dismissed. Existing callers of WithCloseButton must keep compiling, without any notification.

OnCloseClick has a single condition today: if _withCloseButton is true, it calls DoClose with _lastSelectedIndex. That argument is all a dismissal passes on. A click on a bet probably ends in the base class calling DoClose with the index of that bet, so both paths deliver the same kind of value. An owner that wants to skip work when nothing was chosen, or to treat a deliberate confirmation of the same bet differently, has nothing to go on.

Suppose WithCloseButton receives 2. If the player presses the close button, DoClose gets 2. If the player clicks the bet at index 2 instead, the popup most likely also closes with 2. With the new lines, the dismissal first invokes the callback the owner supplied and then calls DoClose(2), while the bet click never invokes the callback. The index handed over on dismissal stays 2, so whatever the owner does with it still works.

The second gap matters as soon as dismissals are reported. GetOnBetClickAnimation returns an action that completes only when the clicked button reaches "win", so there is a period in which a bet has been clicked but the popup is still open. Nothing in OnCloseClick takes that period into account. If the last selected index is 2, the player clicks bet 4 and then presses close during the wait, DoClose(2) runs at once. Adding a notification alone would make this worse, because the owner would be told that nothing was chosen although bet 4 had been clicked. Under the new lines that close click returns early, and the popup is left to finish with the clicked bet.

One boolean, _isSettled, covers both this case and a repeated close click. It is set in GetOnBetClickAnimation and in OnCloseClick, just before the callback. Without it, two quick presses on the close button would call DoClose twice and would also report the dismissal twice. The check sits next to the existing _withCloseButton check, so a popup that was never given a close button still ignores the click, as it does now.

For the notification I add an optional Action parameter to WithCloseButton. That method is already where the owner configures dismissal, and its comment says it is called right after creating and starting the popup, so the callback is in place early. A call that passes only the index still compiles, leaves the callback null and gets no notification. Passing a special index such as -1 to DoClose would be shorter, but any code that uses the index to look up a bet would then receive an invalid value. The return type stays DefaultBetSelectionPopup, so chained calls are unaffected.

The order inside OnCloseClick is deliberate. The callback runs before DoClose, because closing probably makes the owner handle the index straight away, and by then it should know that the index is not a fresh choice. The flag is set before both calls, so a close click that arrives while either of them is running is ignored too. An exception thrown by the callback would prevent the close, so the callback should do little more than record the dismissal.

One assumption has to be checked in the base class: GetOnBetClickAnimation must be called when a bet is clicked, as its name and its selectionNumber parameter suggest, and not in advance for every button. If it were called in advance, the flag would be set too early and the close button would stop responding. The flag is also never reset, which suits a popup that is created for each showing. The owning component obtains it through MachinesUIFactory.CreateAndInitialize, which fits that use.

A test should pin down four cases. A dismissal with index 2 invokes the callback once and then closes with 2. A second close click does nothing. A close click after a click on bet 4 neither invokes the callback nor closes with 2. Finally, WithCloseButton called with only an index still closes with that index. A bet click that follows a dismissal is not blocked here, and I leave that to the base class.

@@ -1,8 +1,10 @@
 /*
  * Bet selection popup that can be dismissed without choosing a bet once WithCloseButton has been
  * called. Dismissing hands the stored last selected index to DoClose, and a bet click waits for
- * that button's "win" state.
+ * that button's "win" state. DoClose receives only an index, so the owner can ask to be told when
+ * the popup is dismissed. A close click that follows a bet click or another close click is ignored.
  */
+using System;
 using ContentSystem.Scenes;
 using Monosyne.Actions.Interval;
 using Monosyne.Content;
@@ -28,6 +30,17 @@
         private int _lastSelectedIndex;
         private ButtonNode _closeButton;
 
+        /// <summary>
+        /// Set once a bet has been clicked or the popup has been dismissed. Close clicks are
+        /// ignored from then on.
+        /// </summary>
+        private bool _isSettled;
+
+        /// <summary>
+        /// Invoked when the popup is dismissed. Null when the owner did not ask to be told.
+        /// </summary>
+        private Action _onDismissed;
+
         public ChasingFirefliesBetSelectionPopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager)
             : base(rootSceneObject, contentManager)
         {
@@ -45,23 +58,43 @@
 
         private void OnCloseClick()
         {
-            if (_withCloseButton)
-                DoClose(_lastSelectedIndex);
+            if (!_withCloseButton || _isSettled)
+                return;
+
+            _isSettled = true;
+
+            // Invoked before closing, so the owner already knows that no bet was chosen when the
+            // last selected index reaches it.
+            if (_onDismissed != null)
+            {
+                _onDismissed();
+            }
+
+            DoClose(_lastSelectedIndex);
         }
 
         /// <summary>
         /// Returns this so the owning component can call it right after creating and starting the
         /// popup.
         /// </summary>
-        public DefaultBetSelectionPopup WithCloseButton(int lastSelectedIndex)
+        /// <param name="lastSelectedIndex">Index the popup closes with when it is dismissed.</param>
+        /// <param name="onDismissed">
+        /// Optional. Invoked at most once, just before the popup closes without a chosen bet.
+        /// </param>
+        public DefaultBetSelectionPopup WithCloseButton(int lastSelectedIndex, Action onDismissed = null)
         {
             _lastSelectedIndex = lastSelectedIndex;
+            _onDismissed = onDismissed;
             _withCloseButton = true;
             return this;
         }
 
         protected override AbstractIntervalAction GetOnBetClickAnimation(int selectionNumber)
         {
+            // The bet is chosen from here on, so a close click during the wait must not replace it
+            // with the last selected index.
+            _isSettled = true;
+
             // Completes when the clicked button's state machine reaches "win". selectionNumber
             // must be a valid index into Buttons.
             return new WaitStateAction("win", new StateMachineSource(() => Buttons[selectionNumber].StateMachine));
